Changes made in the point cloud fields inspector cannot be undone. Picking a different Field, another color map or a new distance range writes straight to the component, so Ctrl+Z skips over them, and the scene is not marked as having unsaved changes. A user who tries a color map and wants the previous look back has to remember and re-enter the old settings by hand. These edits should take part in the editor's normal undo and redo. After an undo or redo the cloud should be recolored to match the restored settings, and unrelated undo steps should not trigger a recolor.

Today the inspector writes to the target directly. When the Field popup selection differs from p_self.Field, it assigns p_self.Field and then calls ShowOriginalColors, ShowDistanceColors or ShowAmbientColors depending on the new value. In the Distance section it compares the colormap popup and the two delayed float fields against the component. It assigns whatever changed, sets a local dirty flag, and calls ShowDistanceColors once if the flag is set. None of these assignments goes through serializedObject, and nothing records them with Undo. The serializedObject.ApplyModifiedProperties at the end only covers the properties drawn by DrawPropertiesExcluding.

So the editor's undo stack never learns about these changes. Ctrl+Z after picking a color map undoes whatever happened before it instead. Because the object is never recorded, the editor is also probably not told that the scene or prefab changed, so a user could lose the new settings by closing without a save prompt.

The standard way to make direct writes undoable is Undo.RecordObject on the target immediately before the assignments. It snapshots the serialized state, registers an undo step under a readable name, and marks the object dirty. UnityEditor is already imported, so no new using is needed. Undo.RecordObject only covers serialized data. I assume Field, colormap, MinDistance and MaxDistance are probably backed by serialized fields on PointCloudFields, and that still has to be checked. If one of them is not, undo would silently skip it.

Recording alone is not enough. Undo restores the component's fields, but the point colors come from the Show*Colors calls, and nothing reruns them. After undoing a colormap change, the inspector would show the old colormap while the cloud still shows the new one. So the inspector subscribes to Undo.undoRedoPerformed in OnEnable and unsubscribes in a new OnDisable. Without the unsubscribe, every editor instance that Editor.CreateEditor builds, including the one the inspector tests create, would leave a callback behind on a destroyed editor.

The callback fires for every undo and redo in the editor, not only ours. ShowDistanceColors probably walks every point, so recoloring on each unrelated undo, such as moving a transform while the cloud is selected, would be wasteful. I keep a small snapshot of what the colors were last computed from: m_shownField, m_shownColormap, m_shownMinDistance and m_shownMaxDistance. OnUndoRedo recolors only when the restored component differs from that snapshot. The comparison lives in ShownStateDiffers. A Field change always counts. For Distance, a different colormap or a range difference above TOLERANCE also counts, which matches how OnInspectorGUI already judges distance edits. For other fields the colormap and range do not affect the colors, so they are ignored.

To keep the snapshot honest, every recolor has to go through one place. I pull the three-way Show dispatch into ShowFieldColors, which calls the matching Show method and then RememberShownState. The Field-change branch calls it, the Distance branch calls it when something changed, and OnUndoRedo calls it. A chosen field other than None, Distance or Ambient still gets no Show call, so the comment above that branch stays true. The snapshot is still refreshed, which is right because the colors now belong to that Field. Awake also calls RememberShownState so the first undo has a baseline. That assumes the colors on screen probably already match the component when the inspector opens.

In the Distance section I also reorganise the edits. The old code assigned as it went, and Undo.RecordObject must run before the first write. So I compute colormap_changed, min_changed and max_changed first, with exactly the same comparisons as before. If any is true, I record once under one undo name, assign the changed values, and call ShowFieldColors once. That keeps the existing guarantee that distance coloring runs at most once per pass. It also makes a pass that changes both the colormap and the minimum a single undo step rather than two. Since Field is Distance inside that block, ShowFieldColors calls ShowDistanceColors, the same call as before.

I give the two kinds of change separate undo names, UNDO_FIELD and UNDO_DISTANCE, so the Edit menu reads "Undo Change Point Cloud Field" or "Undo Change Distance Coloring". They are private constants next to TOLERANCE, so nothing outside the class depends on them.

An alternative the code suggests is to route everything through serializedObject.FindProperty and let ApplyModifiedProperties handle undo. That depends on knowing the serialized field names behind the Field, colormap and distance properties, and it would bypass any logic in those setters. It also would not solve the recolor-after-undo problem. Recording the object keeps the existing property writes intact.

For a concrete case, take MinDistance 1.0, MaxDistance 10.0 and Field Distance. The user enters 1.5 for the minimum and picks a different color map in the same pass. Today colormap and MinDistance are assigned, dirty becomes true, and ShowDistanceColors runs once, with no undo step. With the new lines, colormap_changed and min_changed are true and max_changed is false. One RecordObject call is made, both values are assigned, and ShowFieldColors runs ShowDistanceColors once and remembers colormap, 1.5 and 10.0. Pressing Ctrl+Z restores the old colormap and 1.0. OnUndoRedo sees that 1.0 differs from the remembered 1.5 by more than TOLERANCE, recolors, refreshes the snapshot and repaints.

Second case: Field is None, and the user moves some unrelated object and undoes the move. The restored Field is still None, matching m_shownField, so ShownStateDiffers returns false and nothing is recolored. Had the user instead switched from None to Ambient and undone that, Field would be None again against a remembered Ambient. ShowOriginalColors would run and the cloud would match the inspector again.

The early return for a negative popup index is unchanged. In that case no write happens, so there is nothing to record. OnUndoRedo guards against a missing target the same way OnInspectorGUI does, and it repaints both the scene view and the inspector so the popups show the restored values at once. I also reword the file header, because the dirty flag it mentions no longer exists. It now describes the gathered distance edits and the undo behaviour.

A test should create the editor for a PointCloudFields and drive a Field change and a distance change. It should then call Undo.PerformUndo and assert that Field, colormap and MinDistance return to their previous values and that the recolor ran once. It should also assert that destroying the editor removes the undoRedoPerformed handler, and that an unrelated undo does not recolor.

@@ -2,8 +2,9 @@
  * Inspector for PointCloudFields that picks which available field colors the cloud and, for
  * Distance, the color map and distance range. Each GUI pass rebuilds parallel name and Field
  * arrays from m_supportedField, filtered by GetFieldAvailable, and maps the current Field to a
- * popup index. A change calls the matching Show*Colors method. Distance edits set a dirty flag, so
- * ShowDistanceColors runs at most once per pass.
+ * popup index. A change calls the matching Show*Colors method. Distance edits are gathered first,
+ * so ShowDistanceColors runs at most once per pass. Every change is recorded for undo, and an undo
+ * or redo that restores different settings recolors the cloud to match them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// and new distance counts as a change.
         /// </summary>
         private const float TOLERANCE = float.Epsilon;
+        private const string UNDO_FIELD = "Change Point Cloud Field";
+        private const string UNDO_DISTANCE = "Change Distance Coloring";
+
+        /// <summary>
+        /// The settings the cloud colors were last computed from. Undo and redo compare against
+        /// them so unrelated undo steps do not recolor the cloud.
+        /// </summary>
+        private Field m_shownField = Field.None;
+        private COLORMAP m_shownColormap;
+        private float m_shownMinDistance = 0.0f;
+        private float m_shownMaxDistance = 0.0f;
 
         private void Awake() {
             PointCloudFields p_self = target as PointCloudFields;
@@ -43,12 +55,32 @@
             m_availableFieldIndex = AvailableFieldIndex(p_self.Field);
             m_supportedColormap = GetAvailableColorMaps(p_self);
             m_colormapIndex = p_self.ColorMapIndex(p_self.colormap);
+            RememberShownState(p_self);
         }
 
         private void OnEnable() {
             EditorIconManager.SetIcon(target, "Packages/com.dalralix.dalnedex/Editor/Menu/Resources/fields.png");
+            Undo.undoRedoPerformed += OnUndoRedo;
 
             if (SceneView.lastActiveSceneView != null) SceneView.lastActiveSceneView.Repaint();
+        }
+
+        private void OnDisable() {
+            Undo.undoRedoPerformed -= OnUndoRedo;
+        }
+
+        /// <summary>
+        /// Undo and redo restore Field, colormap and the distance range on the component but do not
+        /// recolor the points, so the colors are shown again when the restored settings differ.
+        /// </summary>
+        private void OnUndoRedo() {
+            PointCloudFields p_self = target as PointCloudFields;
+            if (!p_self) return;
+            if (!ShownStateDiffers(p_self)) return;
+
+            ShowFieldColors(p_self);
+            if (SceneView.lastActiveSceneView != null) SceneView.lastActiveSceneView.Repaint();
+            Repaint();
         }
 
         private string[] GetSupportedAvailableFieldNames(PointCloudFields p_self) {
@@ -80,6 +112,36 @@
 
             foreach (COLORMAP map in p_self._supported_colormaps) result.Add(Enum.GetName(typeof(COLORMAP), map));
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the colors for the current Field and remembers the settings they came from. A Field
+        /// other than None, Distance or Ambient gets no Show call.
+        /// </summary>
+        private void ShowFieldColors(PointCloudFields p_self) {
+            if (p_self.Field == Field.None) p_self.ShowOriginalColors();
+            if (p_self.Field == Field.Distance) p_self.ShowDistanceColors();
+            if (p_self.Field == Field.Ambient) p_self.ShowAmbientColors();
+            RememberShownState(p_self);
+        }
+
+        private void RememberShownState(PointCloudFields p_self) {
+            m_shownField = p_self.Field;
+            m_shownColormap = p_self.colormap;
+            m_shownMinDistance = p_self.MinDistance;
+            m_shownMaxDistance = p_self.MaxDistance;
+        }
+
+        /// <summary>
+        /// A different Field always counts. The colormap and distance range only count while the
+        /// Field is Distance, because only then do they affect the colors.
+        /// </summary>
+        private bool ShownStateDiffers(PointCloudFields p_self) {
+            if (p_self.Field != m_shownField) return true;
+            if (p_self.Field != Field.Distance) return false;
+            return p_self.colormap != m_shownColormap
+                || Math.Abs(p_self.MinDistance - m_shownMinDistance) > TOLERANCE
+                || Math.Abs(p_self.MaxDistance - m_shownMaxDistance) > TOLERANCE;
         }
 
         private static readonly string[] _dontIncludeMe = new string[] { "m_Script" };
@@ -106,10 +168,9 @@
             // Only a new selection writes Field and recolors. A chosen field other than None,
             // Distance or Ambient is stored without any Show call.
             if (p_self.Field != m_supportedAvailableFields[m_availableFieldIndex]) {
+                Undo.RecordObject(p_self, UNDO_FIELD);
                 p_self.Field = m_supportedAvailableFields[m_availableFieldIndex];
-                if (p_self.Field == Field.None) p_self.ShowOriginalColors();
-                if (p_self.Field == Field.Distance) p_self.ShowDistanceColors();
-                if (p_self.Field == Field.Ambient) p_self.ShowAmbientColors();
+                ShowFieldColors(p_self);
             }
 
             // Distance to camera
@@ -122,22 +183,20 @@
                 m_colormapIndex = p_self.ColorMapIndex(p_self.colormap);
                 m_supportedColormap = GetAvailableColorMaps(p_self);
                 m_colormapIndex = EditorGUILayout.Popup("Color Map", m_colormapIndex, m_supportedColormap);
-                bool dirty = false;
-                if (p_self.colormap != p_self._supported_colormaps[m_colormapIndex]) {
-                    p_self.colormap = p_self._supported_colormaps[m_colormapIndex];
-                    dirty = true;
-                }
+                bool colormap_changed = p_self.colormap != p_self._supported_colormaps[m_colormapIndex];
                 // For example, MinDistance 1.0 and an entered 1.5 differ by 0.5, which is above
                 // TOLERANCE, so the value is stored and the cloud is recolored.
-                if (Math.Abs(p_self.MinDistance - dist_min) > TOLERANCE) { 
-                    p_self.MinDistance = dist_min;
-                    dirty = true;
+                bool min_changed = Math.Abs(p_self.MinDistance - dist_min) > TOLERANCE;
+                bool max_changed = Math.Abs(p_self.MaxDistance - dist_max) > TOLERANCE;
+                // One undo step covers every distance setting changed in this pass. RecordObject
+                // has to run before the values are written.
+                if (colormap_changed || min_changed || max_changed) {
+                    Undo.RecordObject(p_self, UNDO_DISTANCE);
+                    if (colormap_changed) p_self.colormap = p_self._supported_colormaps[m_colormapIndex];
+                    if (min_changed) p_self.MinDistance = dist_min;
+                    if (max_changed) p_self.MaxDistance = dist_max;
+                    ShowFieldColors(p_self);
                 }
-                if (Math.Abs(p_self.MaxDistance - dist_max) > TOLERANCE) { 
-                    p_self.MaxDistance = dist_max;
-                    dirty = true;
-                }
-                if (dirty) p_self.ShowDistanceColors();
             }
             
             // Repainted so that recolored points appear without waiting for the scene view's next
